When a guild wage message arrives without its active point, guild level or post, the missing value reads as 0, exactly as if the server had sent 0. Code that receives the decoded message should be able to tell, for each of the three values, whether it was really received, and whether all three were. Existing values, handling and the wire format must stay as they are.

PtcG2CRes_GuildWageInfo holds its data in three plain fields: m_dwActivePoint, m_btGuildLevel and m_btPost. Decoding switches on uLable and assigns a field only when its label turns up. Nothing records that the assignment happened, so a field whose label is absent keeps the default 0 of its type. Zero is also a perfectly possible value for active points, so the number alone cannot say which case applies. RoleGuild keeps a message of this type and exposes it through its WageInfo property, so the ambiguity can outlast the moment of decoding.

Take a body that carries label 1 with 1200 and label 2 with 5, but no label 3. Under the present lines the result is 1200, 5 and 0. A body with the same two values plus label 3 set to 0 gives the same three numbers, and the two messages cannot be told apart. With the new lines the numbers are unchanged in both cases, but HasPost is false for the first body and true for the second. HasAllFields follows it, because the other two parts are true in both.

I record presence with one boolean property per field, set in the matching case right after the value is read. The order matters slightly: if a read throws, the flag for that value is not set. Making the fields nullable would express the same idea, but it would change their types, and RoleGuild already reads m_btGuildLevel and m_btPost directly. A sentinel such as 255 for a missing post would alter what callers get today and could collide with a real byte. Rejecting an incomplete body would be a change of behaviour that nobody has asked for. The private setters keep the flags in the hands of the decoder, and HasAllFields saves a consumer that needs the whole set from repeating the three checks.

The flags describe values that came from decoding. A message filled in by hand therefore leaves them false even when its fields are assigned, and the comment on the properties has to say so. If one instance is decoded twice and the second body omits a label, the field keeps the value from the first body and its flag stays true. I leave that as it is, because the flag then still answers the right question: whether the value in the field was received or is only the default. A repeated label overwrites the value and sets a flag that is already true.

A test should decode an empty body, each label alone, and all three labels in a shuffled order, checking both the values and the flags. It should also cover a post explicitly sent as 0, which must give HasPost true, since that is the case the fields cannot express. The new properties take no part in what goes over the wire, and existing readers of the three fields need no change.

@@ -21,6 +21,29 @@
         /// </summary>
         public byte m_btGuildLevel;
         public byte m_btPost;
+
+        /// <summary>
+        /// True once label 1 has been decoded into m_dwActivePoint. While false, a 0 there is only
+        /// the default. Like the other Has properties, it is set by decoding alone, so a message
+        /// filled in by hand leaves it false.
+        /// </summary>
+        public bool HasActivePoint { get; private set; }
+        /// <summary>
+        /// True once label 2 has been decoded into m_btGuildLevel.
+        /// </summary>
+        public bool HasGuildLevel { get; private set; }
+        /// <summary>
+        /// True once label 3 has been decoded into m_btPost.
+        /// </summary>
+        public bool HasPost { get; private set; }
+
+        /// <summary>
+        /// True when all three values were received, so none of them is a mere default.
+        /// </summary>
+        public bool HasAllFields
+        {
+            get { return HasActivePoint && HasGuildLevel && HasPost; }
+        }
 
         public override void Proccess()
         {
@@ -63,14 +86,18 @@
                 {
                     case 1:
                         m_dwActivePoint = os.unmarshal_uint();
+                        // Set after the read, so a failed read does not count as received.
+                        HasActivePoint = true;
                         break;
                     case 2:
                         // Read as one byte even if the incoming tag says otherwise; the tag is
                         // only consulted for unknown labels.
                         m_btGuildLevel = os.unmarshal_byte();
+                        HasGuildLevel = true;
                         break;
                     case 3:
                         m_btPost = os.unmarshal_byte();
+                        HasPost = true;
                         break;
                     default:
                     {
